After a player turns down a previewed skill, asking for another preview can offer the very same skill again. Let callers say which skill was just declined so it is not offered, even if that leaves nothing to offer. Previews without a declined skill stay unchanged.

PreviewSkillChange takes the save data, the character, a slot, the settings and a difficulty, and builds its pool from those alone. Nothing tells it that a skill has already been offered and refused. Since a preview is separate from applying it, a caller can reasonably ask again for the same slot, and the second pool still contains the refused skill. Suppose the pool holds A and B and the player has just declined A. Today the next call can return A again; with A passed as declinedSkill, only B is left to draw.

I add the declined skill as a trailing optional parameter of type SkillData, because the caller already holds that object as the NewSkill of the earlier result. Defaulting it to null means existing calls compile as they are and skip the new step entirely. The battle scene controller constructs the selector and keeps it in a field, and neither of those touches this signature. I match on ID with an ordinal comparison rather than by reference, so a separately loaded instance of the same skill is still recognised.

The alternative is to pass the declined skill into CreateCandidates. That method receives the difficulty, so it probably sets the weights from the pool as a whole, and dropping a skill before that point could shift the odds among the others. Removing it from the returned list leaves the other weights alone, so the remaining skills stay in the same proportion to each other. It also keeps the change inside the preview.

The case that needs a decision is a pool holding only A. Today a repeat preview returns A; with A declined, the list becomes empty before the count check, and the caller gets the documented empty-pool result: a null NewSkill with an error. I prefer that to quietly offering A again, because the caller can then say that there is no other choice. Tests should pin down the two-skill pool, the single-skill pool, a declined skill that is not in the pool, and an omitted argument giving the same pick as before for the same roll. Only the latest refusal is excluded, so a third preview may bring back an older one.

@@ -32,14 +32,16 @@
         /// <summary>
         /// A bad slot or an empty pool does not throw; it comes back as a result with a null
         /// NewSkill and an error, so IsChanged is false. Null settings fall back to a default
-        /// instance.
+        /// instance. A declinedSkill, usually the NewSkill of an earlier preview the player turned
+        /// down, is never offered; if it was the only candidate, the pool counts as empty.
         /// </summary>
         public CharacterSkillChangeResult PreviewSkillChange(
             OwnedCharacterSaveData saveData,
             CharacterData characterData,
             int slotIndex,
             CharacterSkillChangeSettings settings,
-            BattleDifficulty difficulty = BattleDifficulty.Take)
+            BattleDifficulty difficulty = BattleDifficulty.Take,
+            SkillData declinedSkill = null)
         {
             if (saveData == null)
                 throw new ArgumentNullException(nameof(saveData));
@@ -71,6 +73,17 @@
                     oldSkill,
                     settings,
                     difficulty);
+
+            // The declined skill is taken out after weighting, so the remaining skills keep their
+            // weights and their odds relative to each other.
+            if (declinedSkill != null)
+            {
+                candidates.RemoveAll(candidate =>
+                    string.Equals(
+                        candidate.Skill.ID,
+                        declinedSkill.ID,
+                        StringComparison.Ordinal));
+            }
 
             if (candidates.Count <= 0)
             {
